Sound effects and voices only start loading when they are first played, so the first use of each one in a scene comes late. Sprites and skill bundles can be queued and awaited up front, but sounds cannot.

Scenario code should be able to call `AddLoadSound(key)` and `AddLoadVoice(cardId, key)`. `Load`, `LoadWait` and `existsAsyncLoadInfo` should then cover those sounds along with everything else queued. Nothing should be queued while the matching volume is off. A sound requested while it is still loading should play once it has arrived, not before. Batches without sounds should behave as today.

The loader has a clear pattern for visual assets: queue them, then request the batch through `Load` or `LoadWait`. Sounds sit outside it. The only place a clip is fetched is `LoadSound` or `LoadVoice`, and the comment in `LoadSound` says the first request for a key loads it and plays it from the load callback. The first hit effect or spoken line therefore always trails its animation by however long the load takes.

The scenario side already has the right moment for preloading. `ScenarioEngine` checks `existsAsyncLoadInfo` and then yields on `LoadWait()`, and `ScenarioAction` yields on `LoadWait()` after queueing its images. If sounds join the same batch, these waits cover them with no change in the callers. A separate preload method with its own wait would work too, but every scene would then need a second wait, and forgetting it would bring the lag back.

The flag has to follow. `existsAsyncLoadInfo` returns `m_loadableInfos.Count > 0`, so a batch holding only sounds would report false and the engine would skip the wait. Take one queued effect, "hit", and no sprites: the present expression sees a count of 0 and gives false. With the sound and voice queues included in the test it gives true, and `LoadWait` gets called.

I keep sounds out of `m_loadableInfos`. That dictionary feeds `CreateRequest`, which builds a `ParallelRequest`, while clips go through `Se.Load` and `Voice.LoadAtPath` with a plain callback. A new `LoadType` would have no natural request to map to. Two small lists are enough: effect keys in one, resolved voice paths in the other. Paths suit voices because `LoadVoice` already tracks them that way, so the same voice name for two cards stays two entries.

`LoadVoice` currently resolves the path and loads in one go. A queued voice already has its path, so I split the loading half into `LoadVoiceAtPath` and let `LoadVoice` resolve and delegate. That leaves one place that touches `m_loadedVoiceKeys` when a load starts, whether the load comes from playing or from the queue.

Preloading makes an existing gap matter more. `LoadSound` adds the key to `m_loadedSoundKeys` before the clip arrives, and any later request calls back at once. Suppose "hit" is requested twice while its load is running. Today the first callback waits for `Se.Load`, but the second runs immediately, against a clip that is probably not there yet. With a non-blocking `Load()` of queued sounds, a play call during the load would land in exactly that branch.

So each running load keeps a list of callbacks under its key. In the same example the second request joins the list, and both callbacks run when the load completes. Once the entry is gone, a third request calls back at once, as it does now. The visible effect is that a play requested mid-load happens a little later than today, but with the clip in place. Several requests made during one load do all fire together on arrival; I accept that, because dropping some would be a policy nobody has asked for.

The list belongs to the individual load rather than to the key alone. `ScenarioEngine` and `ScenarioAction` both call `UnloadAllBattleSounds`, so a key can probably be forgotten while its load is still running and then be requested afresh. The new load puts its own list in the dictionary. When the old one completes it runs only its own callbacks, and it removes the entry only if that entry is still its own. Without the identity check, the older completion would mark the newer load as finished.

`Load` must call `onDone` once, after both halves. I count two parts, the request and the sounds, and fire on the second. When no sound is queued, `LoadQueuedSounds` reports completion straight away, which leaves one part outstanding, and `onDone` runs from the request's callback just as it does now. `LoadQueuedSounds` fixes its own count before starting any clip, so a service that calls back synchronously cannot finish the group early.

For `LoadWait` I keep the direct `request.RequestWait()` when no sound is queued, so existing callers get the very same `Coroutine`. Otherwise a coroutine started on this component waits for the request and then for the sounds. `StartCoroutine` runs up to the first yield immediately, so the sound queues are emptied before `LoadWait` returns, and anything queued afterwards belongs to the next batch. The loader's game object has to be active in that case, which it probably is wherever scenarios run.

Both queues are copied and cleared before any clip starts loading. A completion callback may itself queue more sounds, and those should go to the next batch rather than alter a list that is being walked. A key played between being queued and being requested is harmless: `LoadSound` finds it in `m_loadedSoundKeys` and either calls back at once or joins the running load.

Mute needs some care. Fetching clips nobody will hear is waste, so the queueing methods return early when `mute` is set or the matching volume is at or below 0. They read `isSeMute` and `isVoiceMute` but do not set them. Those flags are never cleared in this class, so setting them while preloading would silence a player who unmutes before the first sound is due. The field comment should therefore say that it is a play call that trips them.

Two things outside this code should be checked. The first is whether `Se.Load` and `Voice.LoadAtPath` call back when a clip fails to load; if they do not, a batch containing a bad key would never finish, and later plays of that key would stay waiting. The second is that an empty `ParallelRequest` completes, since a batch of only sounds still builds one. `ScenarioAction` calls `LoadWait` without testing the flag, so that probably holds already.

Tests should pin down the batch contract: a sound alone makes `existsAsyncLoadInfo` true, `LoadWait` ends only after the clip's callback, and `onDone` runs exactly once with and without sounds. They should also check that queueing "hit" twice loads it once, that queueing while muted leaves the flag false, and that two requests during one load both call back on arrival. A last case should forget a key mid-load and request it again, confirming that each load runs only its own callbacks.

@@ -1,6 +1,8 @@
 /*
  * Queues scenario assets (unit motion sprite sheets, the president's sheets and skill data
- * bundles) and plays sound effects and voices, loading each sound only once. Every Add call
+ * bundles) and plays sound effects and voices, loading each sound only once. Sounds can be queued
+ * as well; they wait in lists of their own, which Load and LoadWait empty together with the
+ * pending batch. Every Add call for another asset
  * records a uri in two maps. m_loadedInfos holds everything queued since the last Cleanup; it is
  * used to skip duplicates and to find frame and loop data when a texture arrives. m_loadableInfos
  * holds the pending batch. Load or LoadWait turns that batch into one ParallelRequest and empties
@@ -76,8 +78,8 @@
         public BattleDomainFactory domains = new BattleDomainFactory();
 
         /// <summary>
-        /// Once a mute or zero volume is seen, these flags turn all later play calls on this loader
-        /// into no-ops, and nothing in this class clears them.
+        /// Once a play call sees a mute or zero volume, these flags turn all later play calls on
+        /// this loader into no-ops, and nothing in this class clears them.
         /// </summary>
         private bool isSeMute;
         private bool isVoiceMute;
@@ -85,6 +87,18 @@
         private List<string> m_loadedVoiceKeys = new List<string>();
 
         /// <summary>
+        /// Sounds queued for the next Load or LoadWait: effect keys and resolved voice paths.
+        /// </summary>
+        private List<string> m_loadableSoundKeys = new List<string>();
+        private List<string> m_loadableVoicePaths = new List<string>();
+
+        /// <summary>
+        /// Callbacks waiting for a sound whose load is still running, by effect key or voice path.
+        /// </summary>
+        private Dictionary<string, List<Action>> m_loadingSounds = new Dictionary<string, List<Action>>();
+        private Dictionary<string, List<Action>> m_loadingVoices = new Dictionary<string, List<Action>>();
+
+        /// <summary>
         /// Pending batch only; Load and LoadWait empty it after building their request.
         /// </summary>
         protected Dictionary<string, LoadInfo> m_loadableInfos = new Dictionary<string, LoadInfo>();
@@ -97,13 +111,14 @@
         protected Dictionary<string, LoadInfo> m_loadedInfos = new Dictionary<string, LoadInfo>();
 
         /// <summary>
-        /// True while Add calls have queued uris that no Load or LoadWait has requested yet.
+        /// True while Add calls have queued uris or sounds that no Load or LoadWait has requested
+        /// yet.
         /// </summary>
         public bool existsAsyncLoadInfo
         {
             get
             {
-                return m_loadableInfos.Count > 0;
+                return m_loadableInfos.Count > 0 || m_loadableSoundKeys.Count > 0 || m_loadableVoicePaths.Count > 0;
             }
         }
 
@@ -242,11 +257,20 @@
 
             m_loadableInfos.Clear();
 
+            // The request and the queued sounds load side by side; onDone waits for both.
+            var remains = 2;
+            Action onPartDone = () => {
+                remains--;
+
+                if (remains == 0 && onDone != null)
+                {
+                    onDone();
+                }
+            };
+
+            LoadQueuedSounds(onPartDone);
             request.Request(() => {
-                if (onDone != null)
-                {
-                    onDone();
-                }
+                onPartDone();
             });
         }
 
@@ -258,7 +282,58 @@
             
             // The returned Coroutine can be yielded on to wait until every queued load has
             // finished.
-            return request.RequestWait();
+            if (m_loadableSoundKeys.Count == 0 && m_loadableVoicePaths.Count == 0)
+            {
+                return request.RequestWait();
+            }
+
+            return StartCoroutine(WaitRequestAndSounds(request));
+        }
+
+        private IEnumerator WaitRequestAndSounds(ParallelRequest request)
+        {
+            var isSoundsLoaded = false;
+
+            LoadQueuedSounds(() => {
+                isSoundsLoaded = true;
+            });
+
+            yield return request.RequestWait();
+
+            while (!isSoundsLoaded)
+            {
+                yield return null;
+            }
+        }
+
+        private void LoadQueuedSounds(Action onDone)
+        {
+            // Copied and cleared first, so sounds queued from a callback go to the next batch.
+            var soundKeys = new List<string>(m_loadableSoundKeys);
+            var voicePaths = new List<string>(m_loadableVoicePaths);
+
+            m_loadableSoundKeys.Clear();
+            m_loadableVoicePaths.Clear();
+
+            var remains = soundKeys.Count + voicePaths.Count;
+
+            if (remains == 0)
+            {
+                onDone();
+                return;
+            }
+
+            Action onLoaded = () => {
+                remains--;
+
+                if (remains == 0)
+                {
+                    onDone();
+                }
+            };
+
+            soundKeys.ForEach((i) => LoadSound(i, onLoaded));
+            voicePaths.ForEach((i) => LoadVoiceAtPath(i, onLoaded));
         }
 
         /// <summary>
@@ -335,6 +410,45 @@
             }
         }
 
+        /// <summary>
+        /// Queues a sound effect for the next Load or LoadWait. Nothing is queued while effects are
+        /// silent, but isSeMute is left alone so that unmuting before the first play still works.
+        /// </summary>
+        public void AddLoadSound(string key)
+        {
+            var service = Container.Get<UserSettingsService>();
+
+            if (isSeMute || service.mute || service.seVolume <= 0)
+            {
+                return;
+            }
+
+            if (!m_loadedSoundKeys.Contains(key) && !m_loadableSoundKeys.Contains(key))
+            {
+                m_loadableSoundKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Queues a voice in the same way as AddLoadSound, following the voice volume.
+        /// </summary>
+        public void AddLoadVoice(int cardId, string key)
+        {
+            var service = Container.Get<UserSettingsService>();
+
+            if (isVoiceMute || service.mute || service.voiceVolume <= 0)
+            {
+                return;
+            }
+
+            var path = Brirezo.Helpers.SoundHelper.GetCharaVoicePath(cardId, key);
+
+            if (!m_loadedVoiceKeys.Contains(path) && !m_loadableVoicePaths.Contains(path))
+            {
+                m_loadableVoicePaths.Add(path);
+            }
+        }
+
         public void LoadAndPlaySound(string key)
         {
             if (isSeMute)
@@ -401,16 +515,16 @@
 
         private void LoadSound(string key, Action callback = null)
         {
-            // The first request for a key loads it and plays it from the load callback. Later
-            // requests call back at once.
+            // The first request for a key loads it and calls back when it arrives. Later requests
+            // wait for a load that is still running, or call back at once.
             if (!m_loadedSoundKeys.Contains(key))
             {
                 m_loadedSoundKeys.Add(key);
-                Container.Get<SoundService>().Se.Load(key, callback);
-            }
-            else if (callback != null)
-            {
-                callback();
+                Container.Get<SoundService>().Se.Load(key, TrackLoading(m_loadingSounds, key, callback));
+            }
+            else
+            {
+                CallWhenLoaded(m_loadingSounds, key, callback);
             }
         }
         
@@ -420,12 +534,56 @@
             // counts as two entries.
             var path = Brirezo.Helpers.SoundHelper.GetCharaVoicePath(cardId, voiceName);
             
+            LoadVoiceAtPath(path, callback);
+        }
+
+        private void LoadVoiceAtPath(string path, Action callback)
+        {
             if (!m_loadedVoiceKeys.Contains(path))
             {
                 m_loadedVoiceKeys.Add(path);
-                Container.Get<SoundService>().Voice.LoadAtPath(path, callback);
-            }
-            else if (callback != null)
+                Container.Get<SoundService>().Voice.LoadAtPath(path, TrackLoading(m_loadingVoices, path, callback));
+            }
+            else
+            {
+                CallWhenLoaded(m_loadingVoices, path, callback);
+            }
+        }
+
+        private Action TrackLoading(Dictionary<string, List<Action>> loadings, string key, Action callback)
+        {
+            var callbacks = new List<Action>();
+
+            loadings[key] = callbacks;
+            CallWhenLoaded(loadings, key, callback);
+
+            return () => {
+                // A key unloaded and requested again mid-load has a newer list, which must stay.
+                List<Action> current;
+
+                if (loadings.TryGetValue(key, out current) && current == callbacks)
+                {
+                    loadings.Remove(key);
+                }
+
+                callbacks.ForEach((i) => i());
+            };
+        }
+
+        private void CallWhenLoaded(Dictionary<string, List<Action>> loadings, string key, Action callback)
+        {
+            List<Action> callbacks;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (loadings.TryGetValue(key, out callbacks))
+            {
+                callbacks.Add(callback);
+            }
+            else
             {
                 callback();
             }
